The cell always takes the same fixed four seconds to grow in and to shrink away, and that time is written into the update logic twice. Designers cannot speed up the hand-off to the next letter or slow down the grow-in for a particular level. Grow time and shrink time should each be adjustable in the inspector, and the default should keep today's timing.

Both transitions in `Update` work the same way. `timer` accumulates `Time.deltaTime`, `step` is computed as `timer/ 4`, and `transform.localScale` is lerped toward the target with that step. The shrink branch (state 1) lerps toward zero and finishes once the x scale drops below 0.01. The grow branch (state 0) lerps toward `firstScale` and moves to state 2 once x reaches it. Because Lerp clamps t at 1, the step hits 1 after four seconds, and each transition lands on its target by then at the latest. That four is the only thing controlling pacing, and it appears as a literal in two places, so the two transitions cannot differ and nobody can tune them without changing code.

I want two public floats, one for shrinking and one for growing, both defaulting to 4, and both lerps should read from them. I could use a single duration, but the two transitions do different jobs. The shrink is a hand-off to `javabRahnama`'s horoof, and the grow is the cell's entrance, so separate values are more useful. I also considered a speed multiplier, but a duration in seconds matches the existing comment and how a designer thinks about the effect.

Dividing by a user-set value introduces a zero or negative divisor. With a duration of 0, `timer / 0` gives infinity (or NaN when timer is also 0), and Lerp with NaN would corrupt the scale. A small helper that returns 1 for a duration of zero or less, and `timer / duration` otherwise, handles this and makes "0" mean "jump to the target on the next frame". With shrink at 0, the scale becomes exactly zero, which is below 0.01. The state then flips to 0 and horoof gets state 2, the same hand-off as today, only immediate. With grow at 0, the scale is set to `firstScale` exactly, so the `>=` check passes and the state goes to 2. The comment beside the shrink step states the four-second figure as fact, so it has to name the field instead.

Here are some examples. With the defaults, at timer 1 the step is 1/4 = 0.25 in both branches, as it is now. With `shrinkDuration` set to 2, at timer 1 the shrink step becomes 0.5 instead of 0.25, and the step reaches 1 at two seconds instead of four. Existing tests set `firstScale` and drive state 1 directly. They should be unaffected because the defaults reproduce the current divisor. A test should check that a cell with `shrinkDuration` 0 leaves state 1 after one step with `javabRahnama`'s horoof at state 2. It should also check that `growDuration` 0 takes a fresh cell to state 2 with x equal to `firstScale` on the first update.

Nothing else changes. The 0.01 threshold, the timer resets, the particle methods and the state numbers stay as they are. The horoof script only reads `starState`, and it is this cell that sets horoof's `startHarfScale`, so it probably needs no change.

@@ -15,6 +15,18 @@
 public Vector3 zerOPos;
 public float timer;
 public float step;
+	// seconds the shrink (startHarfScale 1) and the growth (startHarfScale 0) take to reach
+	// their target; zero or less jumps straight to the target on the next frame
+public float shrinkDuration = 4;
+public float growDuration = 4;
+
+	// Lerp factor for the current timer over the given duration, 1 for a duration of zero or less.
+	float StepFor(float duration){
+		if(duration <= 0){
+			return 1;
+		}
+		return timer / duration;
+	}
 
 	public int startHarfScale;
 	public int startHarfPos;
@@ -45,9 +57,9 @@
 	if(startHarfScale == 1){ ///start scal down
 			
 					timer +=  Time.deltaTime;
-					// Lerp clamps t to 1, so step reaches 1 at 4 s and the target is hit exactly.
-					// For example, at 1 s each frame covers a quarter of the remaining gap.
-					step = timer/ 4;
+					// Lerp clamps t to 1, so step reaches 1 at shrinkDuration seconds and the target is hit exactly.
+					// For example, with the default 4 s, at 1 s each frame covers a quarter of the remaining gap.
+					step = StepFor(shrinkDuration);
 					transform.localScale = Vector3.Lerp(transform.localScale , new Vector3(0 , 0 ,0) , step);
 					
 				
@@ -65,7 +77,7 @@
 		if(startHarfScale == 0){ // start scale Up
 			
 				timer +=  Time.deltaTime;
-				step = timer/ 4;
+				step = StepFor(growDuration);
 				transform.localScale = Vector3.Lerp(transform.localScale ,  new Vector3(firstScale , firstScale , firstScale), step);
 
 
